The ingestion and alert check duration histograms separate failures from successes by error type, but a failure whose error type is missing or blank is recorded badly. A missing one looks like a success, and a blank one gets an empty `error.type` label. Such failures should appear under `_OTHER`, the usual OpenTelemetry fallback, whether the value comes from construction or from marking a failure. A null at construction must still mean success. Whitespace around a type should not split a series, and a later failure without a type should not erase a type already known.

Both attribute structs carry a nullable `ErrorType`, and null has a definite meaning there: nothing went wrong. The file's opening comment says the structs emit `error.type` only when it is set, and the comment on the ingestion `GetAttributes` says that setting `ErrorType` adds a second pair. So this one string does two jobs. Its presence says that the operation failed, and its content says how. Nothing at present checks that the two jobs agree.

The weak point is `WithErrorType`. In both structs it is simply `this with { ErrorType = errorType }`, so whatever arrives is stored as it stands. The parameter is declared as a non-nullable `string`, but that is a compile-time promise only. A null that slips through leaves the struct exactly as it was for a success, and the failure is then counted among the successful durations. For a metric meant to reveal failures, that is the worst outcome.

A blank string goes wrong in a milder way. It is not null, so it counts as set, and the pair becomes `error.type` with nothing in it. Someone grouping by error type sees an unnamed bucket and cannot tell whether it means failure, success or broken instrumentation. The same can happen through the constructor, because the positional parameter goes straight into the generated property.

Take `new IngestionAttributes("http", null)`, which is how the HTTP ingestion endpoint starts its timing. Calling `WithErrorType("")` on it today gives `Source` "http" and `ErrorType` "", so the second pair has an empty value. Under the new code the same call gives `ErrorType` "_OTHER", and the pair reads `error.type` = `_OTHER`. Calling `WithErrorType(null!)` today gives back a value equal to the starting one. It now gives "_OTHER" as well, so the failure stays a failure.

I choose `_OTHER` because the OpenTelemetry semantic conventions define it as the fallback for `error.type`. The attribute name already follows those conventions and the program exports metrics over OTLP, so dashboards built on them should recognise the value. An invented word such as "unknown" would read well enough, but it would be one more private term for people to learn.

The alternative the code itself suggests is to throw an `ArgumentException` from `WithErrorType`. I reject that because the method is probably called while an exception is already being handled, somewhere in the timing code. A second exception from the metrics layer could hide the first, and it would lose the measurement too. Recording the failure under a general label keeps the count right and leaves the original error alone.

Another option is to repair the value in `GetAttributes`, just before it is emitted. That comes too late. The structs are keys for the histograms, so "" and "_OTHER" would remain different keys and two separate entries would then report identical attributes. The null case would also be beyond repair at that point, since a lost failure looks just like a success. Cleaning the value as it enters the struct avoids both problems.

That is why `ErrorType` becomes an explicitly declared property over a private readonly field in each struct. The field initialiser cleans the constructor argument, and the `init` accessor cleans anything assigned through a `with` expression. Record equality works on the stored fields, so two failures with the same cleaned type compare equal. The positional constructor keeps its shape, so `new(false, null)` in the alert processor and the "http" and "grpc" ingestion values still compile.

Null has to be treated differently in the two routes. On construction or direct assignment it is legitimate and means success, so `Normalize` returns it untouched. In `WithErrorType` the caller is stating that something failed, so `ForFailure` never returns null. Folding both into one rule would either turn every successful request into an `_OTHER` failure or leave the lost-failure case as it is. The two small methods make that difference explicit.

Whitespace around a real type name is worth removing as well. "System.TimeoutException" and "System.TimeoutException " are different strings, so today they are different keys and split one kind of failure in two. With trimming, both become "System.TimeoutException". A name with no surrounding whitespace comes through unchanged, so the labels that callers rightly produce today stay the same. I leave case and inner characters alone, since altering those would be guesswork about what the caller meant.

There is one more case in `WithErrorType`: the struct may already hold an error type when a second failure is reported. Today the last value always wins, so `WithErrorType("")` on an `AlertCheckAttributes(false, "System.TimeoutException")` replaces a useful name with nothing. Falling back to `_OTHER` there would still discard information. So `ForFailure` also takes the current value and keeps it when the new one is blank or missing. A usable new value still replaces the old one, as it does now.

The shared logic sits in a private nested static class rather than being copied into both structs. The rules for null, blank and already known types are subtle enough that two copies would sooner or later drift apart. `SeqServerModule` hands `typeof(ServerMetrics)` to the metrics source, which probably reflects over the type for instruments. A private nested class with a constant and two methods adds no property there, so I expect no effect, though it is worth checking that the list of instruments is the same.

Some comments need to follow the behaviour. The alert struct's note that only `ErrorType` is replaced would no longer be the whole story, since a blank argument can leave it as it was. The opening comment should mention the fallback, because a reader who meets `_OTHER` in a chart will search for it. The notes on `GetAttributes` can now promise that an emitted `error.type` has a usable value, which callers reading only that method would want to know.

Tests should pin down both structs, as each declares its own property. A null at construction must leave `ErrorType` null and yield a single pair. "", "   " and null passed to `WithErrorType` must give "_OTHER", while "" or "   " at construction must give it too. A padded name must equal its trimmed form, as whole struct values and not only as strings. Finally, a blank failure after "System.TimeoutException" must keep that name, a second real name must replace it, and `Source` or `Triggered` must survive every call.

@@ -4,7 +4,9 @@
  * volumes. Two computed gauges derive per-minute averages from those counters' rates, one of them
  * together with engine write time. Plain counters track export failures, dropped internal events
  * and WebSocket activity, and two histograms record durations keyed by attribute structs. Those
- * structs emit `error.type` only when it is set, and list every possible key in `Keys`.
+ * structs emit `error.type` only when it is set, and list every possible key in `Keys`. A failure
+ * reported without a usable error type is labelled `_OTHER`, so that it is neither mistaken for a
+ * success nor shown under an empty label.
  */
 using Seq.Engine.Diagnostics.Metrics.Internal;
 using Seq.Engine.Diagnostics.Counters;
@@ -105,20 +107,76 @@
     public static RateCounter UnauthorizedPayloads { get; } = new();
 
     /// <summary>
+    /// Cleans up the `error.type` values held by the attribute structs below. In both structs a
+    /// null error type means that the operation succeeded, so a failure must never end up as null.
+    /// </summary>
+    static class ErrorTypeValue
+    {
+        /// <summary>
+        /// The fallback that the OpenTelemetry semantic conventions define for `error.type` when
+        /// nothing more specific is known.
+        /// </summary>
+        const string Unclassified = "_OTHER";
+
+        /// <summary>
+        /// For values given at construction or by assignment, where null is legitimate and is kept.
+        /// Surrounding whitespace is removed so that it cannot split one kind of failure into
+        /// several series.
+        /// </summary>
+        public static string? Normalize(string? errorType)
+        {
+            if (errorType == null)
+                return null;
+
+            return string.IsNullOrWhiteSpace(errorType) ? Unclassified : errorType.Trim();
+        }
+
+        /// <summary>
+        /// For values reported with a failure. The result is never null: when `errorType` is missing
+        /// or blank, the `current` error type is kept if there is one, and the fallback is used
+        /// otherwise.
+        /// </summary>
+        public static string ForFailure(string? errorType, string? current)
+        {
+            if (string.IsNullOrWhiteSpace(errorType))
+                return current ?? Unclassified;
+
+            return errorType.Trim();
+        }
+    }
+
+    /// <summary>
     /// Attributes for <see cref="IngestionDuration"/> read-time aggregation.
     /// </summary>
     public readonly record struct IngestionAttributes(string Source, string? ErrorType)
         : IErrorMetricAttributes<IngestionAttributes>, IDeclaredMetricAttributes
     {
+        readonly string? _errorType = ErrorTypeValue.Normalize(ErrorType);
+
+        /// <summary>
+        /// Null when ingestion succeeded, and never blank. The value is cleaned up before it is
+        /// stored, so that failures of the same type compare equal.
+        /// </summary>
+        public string? ErrorType
+        {
+            get => _errorType;
+            init => _errorType = ErrorTypeValue.Normalize(value);
+        }
+
+        /// <summary>
+        /// Marks the ingestion as failed. The result always has an error type, even when
+        /// `errorType` is missing or blank.
+        /// </summary>
         public IngestionAttributes WithErrorType(string errorType)
         {
             // The `with` expression copies the struct and keeps `Source` unchanged.
-            return this with { ErrorType = errorType };
+            return this with { ErrorType = ErrorTypeValue.ForFailure(errorType, ErrorType) };
         }
 
         /// <summary>
         /// With `Source` "api" and no error type this yields one pair; setting `ErrorType` adds
-        /// `error.type` as a second pair.
+        /// `error.type` as a second pair. A blank error type has already become `_OTHER` by then, so
+        /// the second pair always carries a usable value.
         /// </summary>
         public IEnumerable<KeyValuePair<string, object?>> GetAttributes()
         {
@@ -141,17 +199,31 @@
     public readonly record struct AlertCheckAttributes(bool Triggered, string? ErrorType)
         : IErrorMetricAttributes<AlertCheckAttributes>, IDeclaredMetricAttributes
     {
-        /// <summary>
-        /// Returns a copy with only `ErrorType` replaced; `Triggered` is kept.
+        readonly string? _errorType = ErrorTypeValue.Normalize(ErrorType);
+
+        /// <summary>
+        /// Null when the check succeeded, and never blank. The value is cleaned up before it is
+        /// stored, so that failures of the same type compare equal.
+        /// </summary>
+        public string? ErrorType
+        {
+            get => _errorType;
+            init => _errorType = ErrorTypeValue.Normalize(value);
+        }
+
+        /// <summary>
+        /// Marks the check as failed, in a copy that keeps `Triggered`. The result always has an
+        /// error type: a missing or blank `errorType` does not replace one that is already known.
         /// </summary>
         public AlertCheckAttributes WithErrorType(string errorType)
         {
-            return this with { ErrorType = errorType };
+            return this with { ErrorType = ErrorTypeValue.ForFailure(errorType, ErrorType) };
         }
 
         /// <summary>
         /// `Triggered` is passed as a bool rather than a string, so it keeps its boolean type as an
-        /// attribute value.
+        /// attribute value. `error.type` is added only when `ErrorType` is set, and its value is
+        /// never blank.
         /// </summary>
         public IEnumerable<KeyValuePair<string, object?>> GetAttributes()
         {
